When a payment cancel goes straight to the payment DLL and does not succeed, nothing is recorded and the cashier is told nothing. The payment simply stays as it was, so a declined cancel looks just like a button press that was missed. The cashier may try again blindly or tell the customer the money is on its way back. Show a warning whenever such a cancel does not go through. It should separate a request that failed, one that was not completed and one that was declined, and give the code where there is one. Successful cancels must behave as they do today.

The DLL cancel in sendPayCancel has one good ending and several silent ones. As its summary says, the negative item is recorded only when the call succeeds, the response command is not "Y" and the check number equals the success code. In every other case the method falls past the closing brace of that condition and returns. Leaving the order untouched is right, because a cancel that is not confirmed must not shift the totals. Saying nothing about it is the gap.

All the facts needed for a useful message are already in sendPayCancel at that point: nSendResult, resposeCommand and checkNumber. So I add an else to the existing condition and hand those three values to a new warning method. I keep the condition as it is. The alternative is to have sendPayCancel return a bool and let its caller show the popup, but a bool loses the reason, and the reason is what tells the cashier whether to retry or to check the transaction first.

The new method, ShowPayCancelFailError, sits beside the other warning methods and follows the same pattern as ShowPaymentDataNullError: find the owner window, build a CommonPopup titled "경고", and show it with ShowDialog. It blocks until the cashier closes it, which suits a message about money that has not been returned. It tests the three values in the order that makes them trustworthy. If the call itself fails, the other two values mean little, so the send result decides first. Next comes a response command of "Y", and whatever is left is a check number other than the success code.

The wording has to be careful about what is actually known. When the request fails, for example because no answer arrives, the other side may still have processed it, so that text asks the cashier to check the transaction state and does not claim that the payment still stands. I treat "Y" the same way, since these lines only establish that it does not count as a completed cancel. Only the declined case says that the payment record is unchanged.

Take a call that returns -1, assuming as is likely that -1 is not the success value. Today the method ends and the screen gives no sign of it. With the new else, the popup says the request failed and finishes with "(오류코드 : -1)". Now take a call that succeeds with an empty response command and a check number of "1001", assuming that is not the success code. Today that is equally silent. Afterwards the popup says the cancel was not approved and finishes with "(응답코드 : 1001)".

Two edge cases shape the details. The check number comes back from the DLL and may be null or empty, so the code line is appended only when there is something to print; otherwise the cashier would see an empty pair of brackets. With a response of "Y" the check number may well equal the success code, and printing a success code under a failure message would mislead, so that branch shows no code at all.

The success path keeps its MakeMinusPayMent call with the same arguments, and nothing new runs after it. The two cancel popups that call MakeMinusPayMent themselves are not affected either. Two comments need to follow the behaviour: the overview at the top, which says every terminal-backed row ends in MakeMinusPayMent, and the summary of sendPayCancel, which stops at saying that nothing is recorded. It still has to be checked whether the DLL wrapper shows a message of its own on some failures, since the cashier would then see two.

A test should pin down one popup for each failing outcome and none for success. It should check that a failed send takes precedence even when the response command is "Y", that an empty check number gives the declined text without a code line, and that no failing outcome adds a payment item or changes the totals.

@@ -5,7 +5,8 @@
  * after any change to those items. A cancel starts in btnPaymentCancel_Click, which checks the
  * row's status and uses CheckVanNeed to choose a route. Rows that need a terminal go through a
  * cash or card cancel popup, or through the DLL call in sendPayCancel, and end in
- * MakeMinusPayMent; the rest go straight to MakeMinusPaymentItem. Both record routines set the
+ * MakeMinusPayMent, except that a DLL cancel that does not go through only shows a warning; the
+ * rest go straight to MakeMinusPaymentItem. Both record routines set the
  * original item's status to 3, append a negative item with status 2, shift the order totals and
  * redraw.
  */
@@ -841,7 +842,8 @@
         /// <summary>
         /// Sends the row's pay order number, approval number, sale date and price text to the DLL.
         /// It records the negative item only when the call succeeds, the response command is not
-        /// "Y" and the check number equals the success code. Otherwise nothing is recorded.
+        /// "Y" and the check number equals the success code. Otherwise nothing is recorded and
+        /// ShowPayCancelFailError tells the cashier why.
         /// </summary>
         private void sendPayCancel(object param)
         {
@@ -873,6 +875,10 @@
                 MakeMinusPayMent(tReceiptPaymentModel, tReceiptPaymentModel.Price, tReceiptPaymentModel.CardNo,
                            tReceiptPaymentModel.CardName, tReceiptPaymentModel.Installment,
                            tReceiptPaymentModel.ConfirmNo, tReceiptPaymentModel.Saledate, tReceiptPaymentModel.Paymentseq, "", "");
+            }
+            else
+            {
+                ShowPayCancelFailError(nSendResult, resposeCommand, checkNumber);
             }
 
         }
@@ -928,6 +934,38 @@
             cp.ShowDialog();
         }
 
+        /// <summary>
+        /// Warns that a DLL cancel did not go through. The send result is checked first, because
+        /// the response values mean little when the call itself failed. Example: a declined cancel
+        /// with check number "1001" ends with "(응답코드 : 1001)".
+        /// </summary>
+        public void ShowPayCancelFailError(int sendResult, string responseCommand, string checkNumber)
+        {
+            string message;
+            if (sendResult != (int)EN_ERRORCODE.SUCCESS)
+            {
+                // The other side may still have processed the request, so the text asks for a check.
+                message = "결제취소 요청에 실패했습니다.\n 거래 상태를 확인해주세요.\n (오류코드 : " + sendResult + ")";
+            }
+            else if ("Y".Equals(responseCommand))
+            {
+                // The check number may hold the success code here, so it is not shown.
+                message = "결제취소가 완료되지 않았습니다.\n 거래 상태를 확인해주세요.";
+            }
+            else
+            {
+                message = "결제취소가 승인되지 않았습니다.\n 결제 내역은 변경되지 않았습니다.";
+                if (!string.IsNullOrEmpty(checkNumber))
+                {
+                    message += "\n (응답코드 : " + checkNumber + ")";
+                }
+            }
+
+            Window window = Window.GetWindow(this);
+            CommonPopup cp = new CommonPopup("경고", message) { Owner = window };
+            cp.ShowDialog();
+        }
+
         public void ShowPaymentDataNullError()
         {
             Window window = Window.GetWindow(this);
